A leaderboard prize popup should appear once per prize, but that only holds if the server has processed the acknowledgement before the next pending-rewards answer is built. If the acknowledgement is lost or late, the player sees a prize they already dismissed, in the same session or after a restart, and may think they won twice. Once a prize is dismissed on a device, it should stay dismissed there for as long as the server keeps listing it, restarts included. The server should be told again whenever it still lists such a prize. Prizes not yet dismissed must appear as they do now.

The promise here is that a prize is shown once, and today that promise rests entirely on the server. When the popup is dismissed, OnPopupDismissed sends AcknowledgeReward for the shown id and immediately takes that id out of knownRewardIds. From then on the client has no memory that the player ever saw this prize. If the server still lists it in the next answer, nothing on this side can tell it apart from a new one.

The cause is in how knownRewardIds is scoped. Its comment says it holds ids that are queued or on screen, and it does exactly that. HandlePendingRewards skips a reward only when it is null or when knownRewardIds.Add returns false, so an id removed on dismissal passes the test again and goes back into pendingRewards.

Take a server that lists prizes 41 and 42. The player dismisses 41 and the acknowledgement gets lost on a poor connection. Under the present lines knownRewardIds is left with 42 only. The next answer still contains 41 and 42: Add(42) returns false and is skipped, but Add(41) returns true, so 41 is enqueued and its popup comes up a second time.

A lost request is not even needed. A check can already be under way when the player closes the popup, and the server may have built its answer before the acknowledgement reached it. That answer contains 41, the id has just been removed, and the prize is queued again. The main hub calls CheckForPendingRewards, probably each time it opens, so a check overlapping a dismissal is an ordinary situation.

The smallest remedy would be to stop removing the id from knownRewardIds. That hides the duplicate for the session, but the client would then silently skip a prize the server still considers pending, and no one would ever acknowledge it again. It would also be forgotten on restart, which is when a lost acknowledgement is most likely to surface. I want a separate state for "seen by the player, not yet confirmed by the server", because that state calls for a different reaction from "already in the queue".

So I add a second set, dismissedRewardIds, and leave the meaning of knownRewardIds alone. On dismissal the id goes into the new set and is saved before the acknowledgement is sent. That order matters: if the application dies between the two steps, the device knows the prize was seen and the next session can finish the job. The opposite order would leave a gap in which the request might fail and nothing be recorded.

When an answer arrives, a listed id found in dismissedRewardIds does not reach the queue. Its presence shows that the server had not registered the acknowledgement when it built the list, so I call AcknowledgeReward for it again, in the same form the dismissal already uses. This ties the retry to checks that happen anyway. A timer or a loop of repeated requests would also work, but it would add traffic and a policy for when to give up, and this problem needs neither.

The set also has to shrink. An answer that no longer lists a dismissed id is the confirmation I am waiting for, so ForgetConfirmedRewards drops every id absent from the list before the loop runs. A null answer returns earlier, so an answer that never came is not mistaken for a confirmation. This assumes that a failed request is reported as null and not as an empty list, and that the list is complete and not paged. The existing null test suggests the first, but both should be checked in the API client.

With the same input under the new lines, dismissing 41 saves the text "41" on the device. The next answer with 41 and 42 keeps 41 in the set, sends its acknowledgement again, and leaves 42 to the knownRewardIds test as before. When a later answer holds only 42, the set becomes empty and the stored entry is deleted. If the game restarts in between, the set is read back as containing 41 and the outcome is the same.

For storage I use PlayerPrefs, which comes with the UnityEngine import already needed for Resources. A comma-separated string of integers is enough for a handful of ids, and a serialised wrapper type would be heavier than the data. I call PlayerPrefs.Save explicitly on each change, because a mobile process can be killed without a clean shutdown. Dismissals are rare, so the cost of writing is irrelevant.

Loading belongs in the block that creates leaderboardAPI. It runs once, before the first request goes out, and every answer comes through that client, so the set is filled before any reward can be compared with it. It also keeps PlayerPrefs out of field initialisers, where Unity does not allow the call. Reading an absent entry gives an empty string, which splits into one empty part; int.TryParse rejects it and the set stays empty. A damaged part is skipped in the same way without losing its neighbours.

Some edges remain. If an answer was built before the acknowledgement arrived, the server gets a second acknowledgement for the same id. Today's repeated popup leads to the same second call when it is dismissed again, so the endpoint probably accepts it, though that is worth confirming. If two players share a device, an answer for the second lacks the first player's id and clears it, so the first may see that popup once more, which is no worse than now. It also relies on ids being unique across players; if they were numbered per player, a new prize could be taken for a dismissed one, so that needs checking too.

Nothing changes for callers. CheckForPendingRewards and OnPopupDismissed keep their signatures, and the popup controller still just reports the dismissal. A prize that was never dismissed takes the same path into pendingRewards in the same order. The class summary does need attention, since it credits the single showing to the acknowledgement alone, so I reword it to mention what is kept on the device.

Tests should pin down four things: a dismissed id listed again is acknowledged and not shown; an id missing from a non-null answer is forgotten and its stored entry cleared; a null answer leaves the set untouched; and a saved id survives into a fresh manager. A mixed list such as 41 dismissed and 43 new should show only 43. The client is constructed inside the manager, so feeding it prepared answers needs some seam for tests, which I leave as a separate matter.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Shows the leaderboard prize popup (LeaderboardRewardPopupController) for each prize the
     /// server holds as pending (GET /leaderboard/pending-rewards), one at a time. A prize is
-    /// acknowledged to the server when its popup is dismissed, so it is shown once. It creates
-    /// itself on first use and survives scene loads, with its own overlay canvas for the popup.
+    /// acknowledged to the server when its popup is dismissed, and its id is kept on the device
+    /// until the server stops listing it, so it is shown once even when an acknowledgement is
+    /// lost or late. The manager creates itself on first use and survives scene loads, with its
+    /// own overlay canvas for the popup.
     /// </summary>
     public class LeaderboardRewardPopupManager : PopupManager<LeaderboardRewardPopupManager>
     {
@@ -25,11 +27,21 @@
 
         private const string POPUP_ID = "LeaderboardRewardPopup";
 
+        /// <summary>PlayerPrefs entry holding the dismissed ids as a separated list.</summary>
+        private const string DISMISSED_IDS_KEY = "LeaderboardRewardPopup.DismissedIds";
+        private const char DISMISSED_IDS_SEPARATOR = ',';
+
         private LeaderboardAPIClient leaderboardAPI;
         private readonly Queue<LeaderboardRewardNotification> pendingRewards = new Queue<LeaderboardRewardNotification>();
 
         /// <summary>Ids queued or on screen, so a repeated check does not queue a prize twice.</summary>
         private readonly HashSet<int> knownRewardIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids the player has dismissed but the server has not yet been seen to drop. Saved on the
+        /// device, so a prize stays dismissed after a restart.
+        /// </summary>
+        private readonly HashSet<int> dismissedRewardIds = new HashSet<int>();
 
         private bool isFetching;
         private LeaderboardRewardPopupController currentPopup;
@@ -56,6 +68,9 @@
                     return;
                 }
                 leaderboardAPI = new LeaderboardAPIClient(config);
+
+                // Runs once, before the first answer can arrive.
+                LoadDismissedRewards();
             }
 
             isFetching = true;
@@ -70,6 +85,8 @@
         {
             if (shownReward != null)
             {
+                // Remembered first, so the prize stays dismissed if the acknowledgement is lost.
+                RememberDismissedReward(shownReward.id);
                 leaderboardAPI?.AcknowledgeReward(shownReward.id);
                 knownRewardIds.Remove(shownReward.id);
                 shownReward = null;
@@ -92,9 +109,20 @@
             isFetching = false;
             if (rewards == null) return;
 
+            ForgetConfirmedRewards(rewards);
+
             foreach (var reward in rewards)
             {
-                if (reward == null || !knownRewardIds.Add(reward.id)) continue;
+                if (reward == null) continue;
+
+                if (dismissedRewardIds.Contains(reward.id))
+                {
+                    // The player has seen this prize; only the acknowledgement is missing.
+                    leaderboardAPI?.AcknowledgeReward(reward.id);
+                    continue;
+                }
+
+                if (!knownRewardIds.Add(reward.id)) continue;
                 pendingRewards.Enqueue(reward);
             }
 
@@ -120,6 +148,69 @@
             // Setup runs the show animation as a coroutine, so the popup is activated first.
             currentPopup.gameObject.SetActive(true);
             currentPopup.Setup(shownReward);
+        }
+
+        #endregion
+
+        #region Dismissed Rewards
+
+        /// <summary>
+        /// Restores the dismissed ids left from earlier sessions. Parts that are not a number
+        /// are skipped.
+        /// </summary>
+        private void LoadDismissedRewards()
+        {
+            string saved = PlayerPrefs.GetString(DISMISSED_IDS_KEY, string.Empty);
+            foreach (string part in saved.Split(DISMISSED_IDS_SEPARATOR))
+            {
+                if (int.TryParse(part, out int id))
+                {
+                    dismissedRewardIds.Add(id);
+                }
+            }
+        }
+
+        private void SaveDismissedRewards()
+        {
+            if (dismissedRewardIds.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(DISMISSED_IDS_KEY);
+            }
+            else
+            {
+                string joined = string.Join(DISMISSED_IDS_SEPARATOR.ToString(), dismissedRewardIds);
+                PlayerPrefs.SetString(DISMISSED_IDS_KEY, joined);
+            }
+
+            // Written at once: a mobile app can be killed without a clean shutdown.
+            PlayerPrefs.Save();
+        }
+
+        private void RememberDismissedReward(int rewardId)
+        {
+            if (dismissedRewardIds.Add(rewardId))
+            {
+                SaveDismissedRewards();
+            }
+        }
+
+        /// <summary>
+        /// Drops the dismissed ids the server no longer lists: their acknowledgement has arrived.
+        /// </summary>
+        private void ForgetConfirmedRewards(List<LeaderboardRewardNotification> rewards)
+        {
+            if (dismissedRewardIds.Count == 0) return;
+
+            var listedIds = new HashSet<int>();
+            foreach (var reward in rewards)
+            {
+                if (reward != null) listedIds.Add(reward.id);
+            }
+
+            if (dismissedRewardIds.RemoveWhere(id => !listedIds.Contains(id)) > 0)
+            {
+                SaveDismissedRewards();
+            }
         }
 
         #endregion
